When impaufa is given a tipodoc longer than 6 characters or a numero longer than 12, it shortens the text and keeps no trace of having done so. This also happens to values arriving as JSON. A shortened numero looks like any valid one but may point at another document, and the caller cannot tell. After assigning or deserializing, callers should be able to ask the record, separately for tipodoc and for numero, whether the value it last received was shortened. The stored text, the caps and the JSON the record produces must stay exactly as they are.

The setters for tipodoc and numero both have three branches: null is kept as null, text over the cap is reduced with Substring, and anything else is stored as given. The branch that shortens knows it is discarding characters, but the only thing it leaves behind is the shorter string. Once the setter returns, a numero of 12 characters that arrived whole and one that arrived with 13 are indistinguishable.

That matters most for these two fields, because together they probably identify the document the record refers to. A clipped label is untidy, but a clipped document number is a different number. The caller could compare lengths before assigning, but that means repeating the caps outside the class. It does not help at all on the JSON path, where Newtonsoft calls the setters itself and the calling code only receives the finished object.

I want the record to remember the outcome, so I add one private bool per field and set it in every branch of the matching setter. Setting it in the branches means the existing length test stays the only place where the cap is decided. A separate check at the top of the setter would repeat the 6 and the 12 and could drift from them. Throwing on long input would be louder, but it would break callers who rely on the cut today, so the assignment keeps succeeding with the same stored text.

The answers are exposed as tipodoc_cortado and numero_cortado, two properties with a getter only. A single combined answer would be smaller, but a caller who wants to report the problem would then have to guess which field to mention. I leave the other strings alone: the need here is about the document reference, and their setters keep cutting as the header comment describes.

The shape of the properties matters because of who else handles this class. Newtonsoft would write a public readable bool into the output, so both carry JsonIgnore and the produced JSON gains no keys. The class is also exposed as a DbSet on the entity context, so a new member must not turn into a column. Entity Framework's conventions skip a scalar property that has no setter, whereas an auto-property with a private setter could be picked up for mapping. That is why I use explicit backing fields. I should still check how the model is configured, in case something there enumerates members in its own way.

Take numero set to "1234567890123". Under the present lines the record holds "123456789012" and nothing else. Under the new lines it holds the same "123456789012", and numero_cortado is true. If numero is then set to "123456789012", exactly 12 characters, the text is stored whole and numero_cortado goes back to false. For tipodoc, "ABCDEFGHI" is stored as "ABCDEF" both before and after, and tipodoc_cortado now reads true while numero_cortado is unaffected.

The flag describes the last assignment, not the whole life of the record. Null and the empty string both give false, so a fresh record starts with both flags false after the constructor has run the setters with "". One consequence needs care: reading numero from one record and assigning it to another passes text that already fits, so the second record reports false. The same happens after a round trip through JSON, since the flag is not written. Callers therefore have to ask the object that took the raw input, and the property comments say that the answer concerns the last value assigned.

Tests should pin the boundaries, 6 against 7 characters for tipodoc and 12 against 13 for numero, checking the stored text together with the flag. They should also cover a long value followed by a short one and by null, to prove the flag is cleared. Deserializing JSON with a 13-character numero should give true, and serializing that object should produce neither new name. I also extend the header and constructor comments so that they mention the flags.

@@ -2,7 +2,8 @@
  * Holds a JSON record for Newtonsoft.Json with six capped strings plus dbl_fila and tstamp. The
  * constructor sets every string to "" through its setter. Each setter keeps null, cuts longer text
  * to its cap and stores the rest as given. Newtonsoft calls the same setters when deserializing,
- * so incoming JSON is cut the same way.
+ * so incoming JSON is cut the same way. tipodoc and numero also remember whether the last value
+ * they were given was cut; tipodoc_cortado and numero_cortado tell, and neither is part of the JSON.
  */
 namespace WelleNix
 {
@@ -17,10 +18,12 @@
         private string _numero;
         private string _tabla;
         private string _accion;
+        private bool _tipodocCortado;
+        private bool _numeroCortado;
 
         /// <summary>
         /// Runs each string through its setter; "" passes every cap unchanged. dbl_fila stays 0 and
-        /// tstamp stays null.
+        /// tstamp stays null. tipodoc_cortado and numero_cortado start as false.
         /// </summary>
         public impaufa()
         {
@@ -102,15 +105,31 @@
                 if (value == null)
                 {
                     this._tipodoc = null;
+                    this._tipodocCortado = false;
                 }
                 else if (value.Length > 6)
                 {
                     this._tipodoc = value.Substring(0, 6);
+                    this._tipodocCortado = true;
                 }
                 else
                 {
                     this._tipodoc = value;
-                }
+                    this._tipodocCortado = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last value assigned to tipodoc was longer than its cap and lost its end.
+        /// Without a setter, so that it is not taken for a column; never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool tipodoc_cortado
+        {
+            get
+            {
+                return this._tipodocCortado;
             }
         }
 
@@ -129,15 +148,31 @@
                 if (value == null)
                 {
                     this._numero = null;
+                    this._numeroCortado = false;
                 }
                 else if (value.Length > 12)
                 {
                     this._numero = value.Substring(0, 12);
+                    this._numeroCortado = true;
                 }
                 else
                 {
                     this._numero = value;
-                }
+                    this._numeroCortado = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last value assigned to numero was longer than its cap, so the stored text
+        /// may name another document. Without a setter and never written to JSON, as tipodoc_cortado.
+        /// </summary>
+        [JsonIgnore]
+        public bool numero_cortado
+        {
+            get
+            {
+                return this._numeroCortado;
             }
         }
 
